Two options on the bill list filter form depend on another box: FOnlyShowColRow on FByOwnerSrcBill, and FIsOnlyShowErrorCost on FIsShowTargetCost. Today they can disagree with that box. FOnlyShowColRow is locked whenever defaults are set, even if FByOwnerSrcBill is ticked, and a blank FByOwnerSrcBill leaves it as it was. Outside the default scheme, FIsOnlyShowErrorCost keeps its tick when it is locked, so a condition the user cannot reach may still narrow the list. Each option should be open exactly while its box is ticked, and otherwise locked and cleared, including for loaded values.

The form has two pairs of fields with the same relationship. FOnlyShowColRow only makes sense while FByOwnerSrcBill is ticked, and FIsOnlyShowErrorCost only makes sense while FIsShowTargetCost is ticked. In both cases I want the same invariant: the dependent option is open when its box is ticked, and it is locked and unticked when the box is not. The present code reaches that state on some paths and misses it on others.

The first miss is in SetDefaultValue. It sets Enabled to false on FOnlyShowColRow without looking at FByOwnerSrcBill at all. The lines just above it deal with amount bounds that already hold something, so the model is not necessarily empty when this method runs. If FByOwnerSrcBill is ticked at that moment, the option is locked although it should be open, and the only way out is to untick the box and tick it again.

That detour has a cost of its own. Unticking goes through SetControlEnable(false), which writes "False" into FOnlyShowColRow. So a user whose values hold both ticks cannot simply unlock the option: the act of unlocking it throws the stored choice away, and it has to be ticked a second time.

The reverse mismatch comes from the same line. If FByOwnerSrcBill is not ticked but FOnlyShowColRow carries a tick, SetDefaultValue disables the control and leaves the tick in the model. SetControlEnable has a comment explaining that an earlier tick must not stay in effect while the control is locked, so the intent is already written down, and this path just does not honour it.

The second miss is in DataChanged. When the value of FByOwnerSrcBill is blank the method returns early and does nothing. If the option was open before, it stays open with whatever tick it had. A blank box is not a ticked box, so I treat blank like false. The blank test itself has to survive, because Convert.ToBoolean throws a FormatException on an empty string.

The third miss is in SetTargetCostField. It clears FIsOnlyShowErrorCost only when IsDefaultFilterScheme() is true, and then calls StyleManager.SetEnabled with showTargetCost. Under any other scheme the field is disabled but keeps its value. Take a named scheme with FIsShowTargetCost false and FIsOnlyShowErrorCost true: under the present lines the user sees a greyed-out tick, and the model still says true. Whatever builds the query from these fields probably still applies that condition.

With the new lines the same input gives showTargetCost false, SetDependentOption writes false into FIsOnlyShowErrorCost, and then the "TargetCostLock" lock goes on. With FIsShowTargetCost true and the error-cost tick true under a named scheme, nothing is written and the field is simply open, which is what happens today as well. I leave the default-scheme clearing exactly where it is, because it also applies when target cost is shown and looks like a deliberate choice.

For the other pair, take FByOwnerSrcBill true and FOnlyShowColRow true when SetDefaultValue runs. Today the result is a disabled control with a tick in it. Afterwards SyncOnlyShowColRow reads the box, finds it ticked, and opens the option without touching its value. With FByOwnerSrcBill false and FOnlyShowColRow true, today's result is again disabled with the tick kept, while the new result is disabled with the value false.

Fixing SetDefaultValue alone is not enough, because values can be bound after it has run, for instance when another scheme is picked. Binding of that sort probably does not pass through DataChanged for every field. The target-cost pair already has an answer to this: a plugin rule on FBillHead raised at AfterFieldDataBind. I register a second rule of the same shape that depends on FByOwnerSrcBill, so both pairs react to loaded values in the same way. DataChanged keeps its own call for changes made by hand.

The rule handler needs the (DynamicObject, object) signature that SetTargetCostField has. I do not read the flag from the bound object there, because that needs the property name behind FByOwnerSrcBill, and nothing in these lines confirms it. Reading the model by field key is what DataChanged does already, so the handler just delegates to SyncOnlyShowColRow. All three paths then share one reading of the box.

The alternative is to patch each spot: one more clear in SetTargetCostField, one more if in SetDefaultValue, a changed early return in DataChanged. That works, but it leaves the lock-and-clear rule written in two styles, which is how the two pairs drift apart in the first place. One private method that takes the option key, the lock key and the wanted state keeps them together. SetControlEnable is private and has no remaining use once its two calls in DataChanged go, so it gives way to that method.

Merging them means choosing one way to disable. SetControlEnable sets Enabled on the control, while SetTargetCostField goes through StyleManager with a named lock. I choose StyleManager, since it is already what runs inside an AfterFieldDataBind rule here, and two mechanisms on one field could overwrite each other. The explicit disabling in SetDefaultValue suggests the field is open by design, so releasing our own lock should be enough. That is an inference, and it needs checking on a running form. "TargetCostLock" keeps its name, and the new lock gets its own so the two stay independent.

Running the sync several times during one load is harmless: it derives everything from the box, and it only ever writes false to the dependent option. That write does not touch FByOwnerSrcBill or FIsShowTargetCost, so neither rule feeds back into its own trigger. The value goes in as the boolean false instead of the string "False", in the same form that SetTargetCostField already uses for its option. One visible consequence is that a scheme stored with a stale tick opens with that tick gone, and this is the point of the change.

Tests should pin the state table for each pair: box true keeps the option's value and opens it, and box false clears and locks it. For FByOwnerSrcBill a blank value must behave like false, starting from an open and ticked option. Each row is worth running through SetDefaultValue, through binding of loaded values and through a change by hand. The error-cost rows need both a default and a named scheme, with the default scheme still clearing the option even when target cost is shown.

@@ -1,10 +1,11 @@
 /*
- * Drives the filter form for a cost-accounting bill list. On initialize it registers a rule that
- * locks the error-cost option whenever target cost is not shown. Defaults turn zero amount bounds
- * into very wide ones, and the FOnlyShowColRow option stays disabled until the FByOwnerSrcBill box
- * is ticked. Lookups are narrowed to valid bill types, and lot and BOM lookups are allowed across
- * organizations. Pressing OK is refused when the end year/period or end date comes before the
- * start.
+ * Drives the filter form for a cost-accounting bill list. Two options depend on another box:
+ * FIsOnlyShowErrorCost on FIsShowTargetCost, and FOnlyShowColRow on FByOwnerSrcBill. While its box
+ * is not ticked, the option is locked and its own tick is cleared. On initialize a rule is
+ * registered for each pair, so that loaded values follow this as well. Defaults turn zero amount
+ * bounds into very wide ones. Lookups are narrowed to valid bill types, and lot and BOM lookups
+ * are allowed across organizations. Pressing OK is refused when the end year/period or end date
+ * comes before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     public  class HSBillListFilter : AbstractHSFilter
     {
         /// <summary>
-        /// Registers SetTargetCostField to run after FBillHead data binding, with FIsShowTargetCost
-        /// as the field it depends on, so the lock follows that flag every time values are bound.
+        /// Registers one rule per dependent option to run after FBillHead data binding.
+        /// SetTargetCostField depends on FIsShowTargetCost and SetOnlyShowColRowField depends on
+        /// FByOwnerSrcBill, so each lock follows its box every time values are bound.
         /// </summary>
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -43,6 +45,8 @@
             //设置权限
             base.View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.AfterFieldDataBind, this.SetTargetCostField,
                 new string[] { "FIsShowTargetCost" });
+            base.View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.AfterFieldDataBind, this.SetOnlyShowColRowField,
+                new string[] { "FByOwnerSrcBill" });
         }
         public override void ButtonClick(ButtonClickEventArgs e)
         {
@@ -70,9 +74,9 @@
             {
                 this.View.Model.SetValue("FEndAmount", 9999999999999);
             }
-            // FOnlyShowColRow starts disabled, and only ticking FByOwnerSrcBill in DataChanged
-            // enables it.
-            this.View.GetControl("FOnlyShowColRow").Enabled = false;
+            // FByOwnerSrcBill may already hold a tick here, so the state of FOnlyShowColRow is
+            // derived from it. Without that tick the option starts locked and cleared.
+            SyncOnlyShowColRow();
         }
         public override void DataChanged(DataChangedEventArgs e)
         {
@@ -80,21 +84,9 @@
             switch(e.Field.Key.ToUpperInvariant())
             {
                 case("FBYOWNERSRCBILL"):
-                    //是否指定所有者原表单无值时，不做后续处理
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.View.Model.GetValue("FByOwnerSrcBill")))
-                    {
-                        return;
-                    }
-                    // A blank value has already returned without touching the control. True
-                    // enables FOnlyShowColRow, and false disables it and clears it.
-                    if (Convert.ToBoolean(this.View.Model.GetValue("FByOwnerSrcBill")))
-                    {
-                        SetControlEnable(true);
-                    }
-                    else
-                    {
-                        SetControlEnable(false);
-                    }
+                    // True enables FOnlyShowColRow. False or a blank value disables it and clears
+                    // it.
+                    SyncOnlyShowColRow();
                     break;
                 //生产批号
                 case "FLOTIDS":
@@ -170,34 +162,54 @@
             }
         }
         /// <summary>
-        /// 设置是否可用性
-        /// </summary>
-        /// <param name="enable"></param>
-        private void SetControlEnable(bool enable)
-        {
-            if (enable)
-            {
-                this.View.GetControl("FOnlyShowColRow").Enabled = true;
-            }
-            else
-            {
-                this.View.GetControl("FOnlyShowColRow").Enabled = false;
-                // Disabling also resets the value to "False", so a tick set earlier cannot stay in
-                // effect while the control is locked.
-                this.View.Model.SetValue("FOnlyShowColRow", "False");
-            }
-        }
+        /// 设置从属选项是否可用，不可用时同时清除勾选
+        /// </summary>
+        /// <param name="optionKey">从属选项的字段标识</param>
+        /// <param name="lockKey">锁定标识，每个从属选项各用一个</param>
+        /// <param name="enable">所依赖的选项是否已勾选</param>
+        private void SetDependentOption(string optionKey, string lockKey, bool enable)
+        {
+            if (!enable)
+            {
+                // Locking also clears the value, so a tick set earlier or loaded with a scheme
+                // cannot stay in effect while the user has no way to change it.
+                this.View.Model.SetValue(optionKey, false);
+            }
+            this.View.StyleManager.SetEnabled(optionKey, lockKey, enable);
+        }
+        /// <summary>
+        /// Brings FOnlyShowColRow in line with the current value of FByOwnerSrcBill. A blank value
+        /// counts as not ticked. The result depends on that box alone, so repeated calls are
+        /// harmless.
+        /// </summary>
+        private void SyncOnlyShowColRow()
+        {
+            object byOwnerSrcBill = this.View.Model.GetValue("FByOwnerSrcBill");
+            bool enable = !ObjectUtils.IsNullOrEmptyOrWhiteSpace(byOwnerSrcBill) && Convert.ToBoolean(byOwnerSrcBill);
+            SetDependentOption("FOnlyShowColRow", "OwnerSrcBillLock", enable);
+        }
+        /// <summary>
+        /// Rule handler for FByOwnerSrcBill. The box is read from the model, as in DataChanged, so
+        /// the bound data object is not needed.
+        /// </summary>
+        private void SetOnlyShowColRowField(DynamicObject dyObject, object dy)
+        {
+            SyncOnlyShowColRow();
+        }
+        /// <summary>
+        /// Rule handler for FIsShowTargetCost.
+        /// </summary>
         private void SetTargetCostField(DynamicObject dyObject, object dy)
         {
             // The flag comes from the bound data object. Under the default scheme
-            // FIsOnlyShowErrorCost is cleared first. The field is then enabled through the
-            // "TargetCostLock" lock only when target cost is shown.
+            // FIsOnlyShowErrorCost is always cleared first. Under any scheme it is cleared and
+            // locked through the "TargetCostLock" lock when target cost is not shown.
             bool showTargetCost = Convert.ToBoolean(dyObject["IsShowTargetCost"]);
             if(this.IsDefaultFilterScheme())
             {
                 this.View.Model.SetValue("FIsOnlyShowErrorCost", false);
             }
-            this.View.StyleManager.SetEnabled("FIsOnlyShowErrorCost", "TargetCostLock", showTargetCost);
+            SetDependentOption("FIsOnlyShowErrorCost", "TargetCostLock", showTargetCost);
         }
         /// <summary>
         /// 校验期间范围
